Importing a backup replaces two live databases one after the other, asdb.db first and asuserdb.db second. If the second step fails, the caller gets result 1, just as when nothing was imported, although asdb.db already holds the backup's data. The maintenance code cannot tell that half-imported state from a harmless failure, and can only run the whole import again.

After an import, callers should be able to see how far it got. When only the asuserdb.db part is outstanding, they should be able to finish that step alone. Existing result numbers and calls must keep working as they do.

ApplyOldDatabase does its work in three steps that matter to the live data. It makes a working copy of the backup with CreateTempDatabase, runs ApplyOldDatabaseExecTrans through ExecTransCommand against asdb.db, and, if the result is 7, calls SqlMaintenance.CopyDatabase to put the backup's second file in place of the live asuserdb.db. The first step leaves the live files alone, the second is a transaction, and the third is a file-level replacement outside that transaction.

The problem is the gap between the second and third steps. Once ExecTransCommand has returned and Result is 7, the import into asdb.db has been accepted. If CopyDatabase then throws, because the target is held open or the second backup file is unreadable, the method never reaches its normal return. The documented meaning of 1 is just "failure", so a failed working copy, a failed transaction and a failed user database all look the same from outside, although only the last leaves the two live databases out of step.

A new result number for this case is the obvious alternative, and I decide against it. DatabaseMaintenance stores the returned value in its own Result, and whatever reads that value probably knows only the documented numbers. A sixth meaning arriving where 1 arrives today could fall through a comparison somewhere. So the number stays 1, and the extra information goes beside it as a property that existing callers can ignore.

I model the progress as a public enum, ImportStage, with four values in order: NotStarted, WorkingCopyMade, AsdbImported and Completed. The Stage property holds the current one and has a private setter, so only this class moves it. This fits how the class is used, since a caller makes an instance, runs the import and then reads lists such as OtherEquipmentList from that same instance. The stage is one more thing to read afterwards.

Where the stage advances needs care. WorkingCopyMade is set only after CreateTempDatabase returns. AsdbImported is set only after ExecTransCommand returns and the result is 7, never from inside the callback. Result is probably assigned while the transaction is still running, so a commit that throws could leave a 7 in _setting with nothing stored. Setting the stage after the call avoids reporting that as imported. Completed is set directly after CopyDatabase returns.

Knowing the state is only half of what is needed, because the remedy today is another full import. That means rebuilding the working copy and running the whole asdb.db job against a database that already contains the backup's rows, when only a file replacement is missing. ResumeUserDatabase does just that last step. It goes through the same small private method, ReplaceUserDatabase, that ApplyOldDatabase now uses, so the copy and the move to Completed cannot drift apart between the two paths.

ResumeUserDatabase takes the path of the second backup file as an argument, and the class does not remember the one from the first attempt. The caller already holds that path. If the first failure came from a bad or missing extracted file, the caller may need to supply a fresh one from elsewhere, and a remembered path would rule that out.

The method must not become a way to replace asuserdb.db without its matching asdb.db. It therefore acts only when Stage is AsdbImported. At any other stage it logs the stage and returns 1 without calling CopyDatabase. That covers a fresh instance, a refused backup, a failed transaction and an import that is already complete. Returning 1 and logging is in keeping with the numeric results of this class, whereas throwing would make the maintenance code handle a second style of error.

Take a backup whose asdb.db part imports cleanly while asuserdb.db is locked. Under the present lines Result is 7, CopyDatabase throws, and the caller gets 1 and nothing more. Under the new lines the caller still gets 1, but Stage reads AsdbImported. Once the lock is gone, ResumeUserDatabase with the same second path returns 7 and Stage becomes Completed. If the lock is still there, it returns 1 and Stage stays at AsdbImported, so the call can be made again.

Now take a backup whose version has no scheme entry. The import's result is 8, the comparison with 7 is false, and CopyDatabase is not called, both before and after the change. The method returns 8 either way. Stage ends at WorkingCopyMade, and a mistaken ResumeUserDatabase call returns 1 and leaves asuserdb.db alone. Results 9 and 10 behave the same way, which is why the comment on WorkingCopyMade speaks of a part that was refused or failed.

ApplyOldDatabase sets Stage back to NotStarted as its very first statement, ahead of the full-path calls. The class is meant for one import per instance, but if someone does call it twice and a path is rejected on the second call, a leftover Completed or AsdbImported from the first would be misleading. The 7 now appears both in the check and in the resume method's return value, so I give it a name, ResultImported. The class comment also needs mending, since it says every call runs a job in a transaction on asdb.db, and the new method does not.

Tests should pin down the stage together with the number: 7 with Completed, 8 with WorkingCopyMade, and a failing user copy giving 1 with AsdbImported. From that last state, resuming with a good file should give 7 and leave asdb.db and the instance's lists unchanged, while resuming on a new instance should give 1 with asuserdb.db untouched. One thing still has to be checked: whether CopyDatabase can leave a partly written target when it fails midway. If it can, resuming is still the right remedy, since it writes the whole file again.

@@ -9,10 +9,27 @@
     /// <summary>
     /// What DatabaseMaintenance calls to bring a backup (or an asdb.db of an older version) into
     /// the live databases: each call runs a job of SqlApplyOldDatabaseSetting in a transaction of
-    /// its own on asdb.db. One import per instance; its lists stay readable afterwards.
+    /// its own on asdb.db; only ResumeUserDatabase() leaves asdb.db alone and works on asuserdb.db.
+    /// One import per instance; its lists and its stage stay readable afterwards.
     /// </summary>
     public class ApplyOldDatabaseSetting
     {
+        /// <summary>The steps of ApplyOldDatabase(), in the order in which an import reaches them.</summary>
+        public enum ImportStage
+        {
+            /// <summary>No working copy of the backup was made.</summary>
+            NotStarted,
+            /// <summary>The working copy was made, but the asdb.db part was refused or failed.</summary>
+            WorkingCopyMade,
+            /// <summary>The asdb.db part is imported, the asuserdb.db part is not in place.</summary>
+            AsdbImported,
+            /// <summary>Both parts are in place.</summary>
+            Completed
+        }
+
+        /// <summary>The import's result for a backup that was imported.</summary>
+        private const int ResultImported = 7;
+
         /// <summary>The name of the working copy of a backup in the work folder.</summary>
         private const string TempDatabaseFile = "asdb_temp.db";
 
@@ -26,6 +43,11 @@
         public List<SqlApplyOldDatabaseSetting.RecorderCameraInfo> OtherEquipmentMapList { get { return _setting.OtherEquipmentMapList; } }
         /// <summary>The rows that the import left out.</summary>
         public List<string> ErrorDataList { get { return _setting.ErrorDataList; } }
+        /// <summary>
+        /// How far the import got. At AsdbImported the live asdb.db comes from the backup and the
+        /// live asuserdb.db does not; ResumeUserDatabase() finishes such an import.
+        /// </summary>
+        public ImportStage Stage { get; private set; }
 
         /// <summary>The version of the database file (MAX(DB_VERSION) of T_MVERSION).</summary>
         public string GetDatabaseVersion(string dbPath)
@@ -38,9 +60,11 @@
         /// the live asdb.db, and on success puts its asuserdb.db part (backup2Path) in place of the
         /// live asuserdb.db. Returns the import's result: 7 imported, 8 no scheme entry for the
         /// backup's version (nothing imported), 9 edition refused, 10 too many devices, 1 failure.
+        /// After a failure, Stage tells whether the asdb.db part was imported before it.
         /// </summary>
         public int ApplyOldDatabase(string backupPath, string backup2Path, string workDir, string exeDistinction, string backupDbVersion)
         {
+            Stage = ImportStage.NotStarted;
             // Full paths: SQLite opens the ATTACH and VACUUM INTO paths itself.
             _setting.BackupFilePath = Path.GetFullPath(backupPath);
             _setting.DatabaseFilePath = Path.GetFullPath(workDir + "\\" + TempDatabaseFile);
@@ -50,11 +74,14 @@
             {
                 File.Delete(_setting.DatabaseFilePath);
                 _setting.CreateTempDatabase();
+                Stage = ImportStage.WorkingCopyMade;
                 _setting.BackupFilePath = _setting.DatabaseFilePath;
                 SQLiteDBConnection.ExecTransCommand(_setting.ApplyOldDatabaseExecTrans, 0, 1000, false);
-                if (_setting.Result == 7)
+                if (_setting.Result == ResultImported)
                 {
-                    SqlMaintenance.CopyDatabase(backup2Path, DBConnection.GetDatabasePath("User"));
+                    // Only here, after the transaction: Result alone does not say that it ended well.
+                    Stage = ImportStage.AsdbImported;
+                    ReplaceUserDatabase(backup2Path);
                 }
                 return _setting.Result;
             }
@@ -67,6 +94,38 @@
             {
                 File.Delete(_setting.DatabaseFilePath);
             }
+        }
+
+        /// <summary>
+        /// Finishes an import that failed after its asdb.db part: puts the backup's asuserdb.db part
+        /// (backup2Path) in place of the live asuserdb.db. Works only on the instance that ran the
+        /// import, while its Stage is AsdbImported. Returns 7 when the import is complete now, 1 on
+        /// failure or when there is no such import to finish (nothing replaced).
+        /// </summary>
+        public int ResumeUserDatabase(string backup2Path)
+        {
+            if (Stage != ImportStage.AsdbImported)
+            {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "ApplyOldDatabaseSetting.ResumeUserDatabase() nothing to resume at stage " + Stage);
+                return 1;
+            }
+            try
+            {
+                ReplaceUserDatabase(backup2Path);
+                return ResultImported;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "ApplyOldDatabaseSetting.ResumeUserDatabase() " + ex);
+                return 1;
+            }
+        }
+
+        /// <summary>The last step of an import.</summary>
+        private void ReplaceUserDatabase(string backup2Path)
+        {
+            SqlMaintenance.CopyDatabase(backup2Path, DBConnection.GetDatabasePath("User"));
+            Stage = ImportStage.Completed;
         }
 
         /// <summary>Turns the fisheye and 4K2K cameras of asdb.db into their stream cameras; 1 on failure.</summary>
